The test base hooks message recording through a static member of the message box, but each test instance takes that hook over for itself and clears it on dispose. When test classes run at the same time, which is the test runner's default for separate classes, one test's messages land in another test's list or are lost. Split waits then time out and message assertions fail at random. Test instances should not overlap, so every message reaches the test that raised it. A constructor that fails partway should also undo what it set up and not block later tests.

The constructor assigns `CustomMessageBox.Recorder` a lambda that adds to this instance's `Messages`, then builds and shows a `Form_Main`. `Dispose` sets `Recorder` back to null, disposes the form and deletes the temp folder. The hook is static, so there is exactly one recorder per process, whatever the number of live test instances. The base class assumes its instance is the only one alive, and nothing in the file enforces that.

At least two classes derive from it, `FormMainTests` and `DividingTests`. The test runner by default puts each class in its own collection and runs collections in parallel on separate threads. Suppose instance A of `FormMainTests` is built and sets the recorder to append to A's list. Instance B of `DividingTests` is then built on another thread and overwrites the recorder with its own lambda. When A clicks `button_StartDividing` through `Split`, the closing message goes to B's list. A's `Pump(() => Messages.Count > before, 20000)` never sees its count move, so it sits the full 20 seconds and returns quietly. A's `LastMessage` is then null, or still holds an older text. It gets worse when B finishes first: B's `Dispose` nulls the recorder while A is still running. A's later messages are then not recorded at all and probably go to a real dialog that nobody closes. The result depends on thread timing, which is the worst kind of test failure.

The constructor has a second weakness. If `new Form_Main()` or `Form.Show()` throws, the object is never fully built, so `Dispose` never runs. The recorder stays pointing at a dead instance's list, and the temp folder stays on disk. With serialization added, a failed constructor must also hand the slot on, or every later test would hang.

The fix is to make instances mutually exclusive for their whole lifetime, from the start of the constructor to the end of `Dispose`. The code suggests three ways to do it. I could restore the previous recorder value on dispose instead of nulling it. That still lets two forms raise messages at once into whichever lambda is current, so it does not stop messages going to the wrong list. I could put a collection attribute on the classes. That pulls a test framework reference into this file, which uses none today, and it has to be kept on every subclass. A process-wide gate in the base class covers every current and future subclass without them doing anything, so I take that route.

The gate has to be released in `Dispose`, which may run on a different thread from the constructor, depending on how the runner schedules work. A `Monitor` or a `Mutex` has thread affinity and would fail to release there. A `SemaphoreSlim(1, 1)` has no owner thread, so it is the right primitive. It lives in `System.Threading`. Today the file only names `System.Threading.Thread.Sleep` fully qualified inside `Pump`, so I add a using for that namespace. The names that could clash include `Timer` and `ThreadState`, and the file uses neither.

The constructor waits on the gate before touching anything. An unbounded wait would turn one leaked instance into a hung test run. I bound the wait at two minutes and throw a `TimeoutException` that says a previous instance was not disposed. That names the real cause instead of leaving the run stalled. Two minutes is far longer than one test should need; `Split` alone pumps for up to 20 seconds. The `Dir` field initializer runs before the constructor body and so before the wait, but it only combines a path with a fresh GUID and touches nothing on disk, so that is harmless.

After the gate is taken, the existing body moves into a try block with its order unchanged: create the folder, set the recorder, build the form, show it. The recorder is still set before the form is built, so messages raised during construction are still caught. The catch block clears the recorder, disposes the form if it got that far, and deletes the folder if it exists. All of this sits inside a try whose finally releases the gate, and then the original exception is rethrown. If the cleanup itself throws, the gate is still released. Assigning the readonly `Form` inside a try is allowed in a constructor, and reading it in the catch only tells whether construction got that far.

`Dispose` keeps its order: clear the hook, dispose the form, delete the folder. The hook is still cleared while this instance holds the gate. So the next instance's lambda is set into a clean slot and nothing from this test can reach the next one's list. I nest the form disposal in a try/finally so that a throwing `Form.Dispose` still leaves the folder deleted. The whole body sits in an outer try/finally that releases the gate, so even a failed folder delete lets the next test start.

A second `Dispose` call is a real hazard once a semaphore is involved. Releasing a `SemaphoreSlim(1, 1)` that is already at 1 throws. Worse, if another instance is waiting, a double release can let two instances in at once, which is exactly what the gate exists to stop. A private `disposed` flag makes the second call return at once. This serves the gate's own correctness, and because the second call returns before anything else, it also keeps that call from clearing the recorder or deleting the folder again.

The comments have to follow the code. The file header ends with "Dispose undoes the recorder hook, the form and the folder." I extend it to say that instances run one at a time across all test classes because of the static hook. The class summary says messages are recorded instead of shown, and now also says instances are serialized. The comment on `Messages` gains that entries come only from message boxes raised while this instance is alive. The comment on clearing the recorder is still true and stays.

Callers see no API change. `DividingTests` and `FormMainTests` keep calling `Open`, `MakeGrid`, `Select`, `Name`, `SetResolution`, `Split`, `Pump`, `Cab`, `ReadDb` and `Click` as before, and each gets the same results. The visible difference is in scheduling: tests in different classes no longer overlap, so the suite may take longer wall-clock time. A bare wait like `Pump(() => false, 1000)` in `DividingTests` now simply holds the gate for that second.

Here is the earlier pair under the new lines. B's constructor blocks in `Gate.Wait` until A's `Dispose` releases. A's split message goes to A's list, A's `Messages.Count` rises past `before`, and `Pump` returns as soon as the message lands instead of after 20 seconds. Then B sets the recorder, and its own messages go only to B's list.

For a constructor failure, suppose `new Form_Main()` throws. The recorder is nulled, `Form` is still null so no dispose is attempted, the folder is removed, the gate is released and the exception propagates. The next test then starts at once instead of waiting out the two-minute timeout.

A test for this would build two derived instances from two threads and check that the second constructor does not return until the first is disposed. It would also check that a message raised by the first instance's form appears only in the first instance's `Messages`. A further test should dispose one instance twice and then confirm that a fresh instance can still be built, with no second instance admitted early.

@@ -4,7 +4,9 @@
  * reflection. The helpers write full-screen source files in a unique temp folder, fill the form's
  * inputs and click its buttons in the order the form reads them. They can also pump the message
  * loop while a split runs and parse the "key=value" cabinet database it writes. Dispose undoes the
- * recorder hook, the form and the folder.
+ * recorder hook, the form and the folder. Because the recorder hook is static, only one instance
+ * lives at a time across all test classes: a constructor waits until the previous instance has
+ * been disposed, and a constructor that fails undoes its own setup and lets the next one in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Nova.Control.CorrectDataGridView;
 using Nova.trAccess;
@@ -20,13 +23,32 @@
 namespace LedCorrection.Tests
 {
     /// <summary>
-    /// Drives Form_Main as Program builds it; messages are recorded instead of shown.
+    /// Drives Form_Main as Program builds it; messages are recorded instead of shown. Instances
+    /// are serialized process-wide, so the static recorder hook always belongs to the live one.
     /// </summary>
     public abstract class Part007Base : IDisposable
     {
+        /// <summary>
+        /// Held by one instance from the start of its constructor until the end of its Dispose.
+        /// A semaphore has no owner thread, so Dispose may release it from another thread than
+        /// the one that built the instance.
+        /// </summary>
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a new instance waits for the previous one to be disposed before it fails.
+        /// </summary>
+        private static readonly TimeSpan GateTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Set by the first Dispose, so a second call cannot release the gate again and let two
+        /// instances in at once.
+        /// </summary>
+        private bool disposed;
+
         protected readonly Form_Main Form;
         /// <summary>
-        /// One entry per message box, in the order raised.
+        /// One entry per message box raised while this instance is alive, in the order raised.
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
@@ -36,22 +58,67 @@
 
         protected Part007Base()
         {
-            Directory.CreateDirectory(Dir);
-            // Recorder is a static member, so it is set before the form is built in order to also
-            // catch messages raised during construction.
-            CustomMessageBox.Recorder = (text, caption) => Messages.Add(text);
-            Form = new Form_Main();
-            // Show makes the form visible, which the first test asserts.
-            Form.Show();
+            // Test classes may run in parallel, and they all share the static recorder hook.
+            // Waiting here keeps one instance alive at a time, so every message lands in the list
+            // of the test that raised it.
+            if (!Gate.Wait(GateTimeout))
+                throw new TimeoutException("A previous Part007 test instance was not disposed within " + GateTimeout + ".");
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                // Recorder is a static member, so it is set before the form is built in order to
+                // also catch messages raised during construction. The gate is held, so no other
+                // instance can replace or clear it until this one is disposed.
+                CustomMessageBox.Recorder = (text, caption) => Messages.Add(text);
+                Form = new Form_Main();
+                // Show makes the form visible, which the first test asserts.
+                Form.Show();
+            }
+            catch
+            {
+                // A failed constructor never reaches Dispose, so the hook, a partly built form and
+                // the folder are undone here, and the gate is handed on even if that cleanup fails.
+                try
+                {
+                    CustomMessageBox.Recorder = null;
+                    if (Form != null)
+                        Form.Dispose();
+                    if (Directory.Exists(Dir))
+                        Directory.Delete(Dir, true);
+                }
+                finally
+                {
+                    Gate.Release();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The static hook is cleared so a later form cannot add to this instance's list.
-            CustomMessageBox.Recorder = null;
-            Form.Dispose();
-            // Recursive delete also removes every source file written during the test.
-            Directory.Delete(Dir, true);
+            if (disposed)
+                return;
+            disposed = true;
+            try
+            {
+                // The static hook is cleared so a later form cannot add to this instance's list.
+                // This happens while the gate is still held, so the next instance finds it clear.
+                CustomMessageBox.Recorder = null;
+                try
+                {
+                    Form.Dispose();
+                }
+                finally
+                {
+                    // Recursive delete also removes every source file written during the test.
+                    Directory.Delete(Dir, true);
+                }
+            }
+            finally
+            {
+                // Released last, whatever failed above, so the next instance is never blocked.
+                Gate.Release();
+            }
         }
 
         protected T C<T>(string name)
